When I query a device for a standard system value, only the description and the name are labelled in the result. Object ID, uptime, contact, location and services come back with an empty label, so I have to know the numeric OIDs by heart. Uptime is also just a raw count of hundredths of a second. Please name all seven standard system values in the query output, and wherever the single-value read names an OID. In the query output, show uptime in days and clock time beside the raw number. Values handed back to calling code must stay as they are.

Today both single-OID reads build a label called tmpOidString. It starts empty and gets a name in just two cases: 1.3.6.1.2.1.1.1.0 becomes OID_sysDescr and 1.3.6.1.2.1.1.5.0 becomes OID_sysName. The two comparisons are written out once in the query that formats an output line and again in the read that returns a value. Everything else falls through with an empty string, including the close neighbours of those two OIDs in the same system group.

That group is small and fixed by the standard MIB: seven scalars, from sysDescr at .1.0 to sysServices at .7.0. They are what one asks for first when checking whether a device answers and what it is. Naming two of them and leaving five blank looks like a list that was started for the immediate need and never completed, and it makes the output line less useful exactly where a name is easy to give.

Uptime has a second problem. sysUpTime is defined as a count of hundredths of a second, and the output line simply joins responseValue into the text. A reader who sees 8640000 has to divide by 100 and then by 86400 to learn that the device has been running for one day. The component most likely delivers the value as plain decimal digits, so a readable form can be worked out from the string already in hand, without another request.

I could add five more comparisons to each method, but then the same seven names would live in two places and could drift apart. One small lookup, GetSystemOidLabel, keeps them together and lets each method fill tmpOidString in a single assignment. The existing names keep their exact text, and the new ones follow the same OID_ prefix. The output line also prints an id from OidNames.GetOID_IdString, but that lookup belongs to another part of the program and I do not know that it covers these OIDs, so I leave it alone and fill the label that is decided here.

For the uptime I add FormatUptime, which parses the text as an unsigned 32-bit number, the range of the SNMP TimeTicks type. It drops the hundredths by integer division and lets TimeSpan split the seconds into days, hours, minutes and seconds. I keep the raw number and put the readable form after it in parentheses. Replacing the number would lose precision and would break anyone who compares it with the figure from another SNMP tool.

Take an uptime reply of 123456. Under the present lines the entry begins "1. [1.3.6.1.2.1.1.3.0]", with nothing between the position and the bracket, and the value part is just 123456. Under the new lines it begins "1. OID_sysUpTime [1.3.6.1.2.1.1.3.0]" and the value part reads 123456 (0d 00:20:34), because 1234 whole seconds are 20 minutes and 34 seconds. A query for 1.3.6.1.2.1.1.5.0 gives the same label before and after, OID_sysName, and its value is not touched since the uptime branch applies only to the .3.0 OID.

Edge cases mostly concern the parse. If the value is empty, or arrives in some form other than digits, TryParse fails, FormatUptime returns an empty string and the value is shown exactly as received, with no stray parentheses and no exception. The largest counter value, 4294967295, comes out as 497d 02:27:52, so days can reach three digits and the format must not pad or cut them. The counter wraps after that point, which is a property of the protocol and nothing this output can repair.

The read that returns a value needs more care. Other code calls SNMPGetRequest to fetch a device name into an out parameter, and callers may just as well parse what they receive. I therefore change only the label there and apply the uptime text solely in QueryHost, where the result is built for a person to read. The label in that read probably ends up in its failure message, so a failed request for one of the five other system OIDs would then name the object too.

Two comments have to follow. The one above the output line says the label is empty for anything other than the two OIDs matched above, which stops being true, so it now points at the system group. The summary of QueryHost gains a sentence about the labels and the uptime, since that is what someone reading the output will want to look up.

A test should pin down all seven labels, plus an empty label for an OID outside the group such as 1.3.6.1.2.1.2.1.0. For the uptime it should check "0" giving 0d 00:00:00, "99" giving the same because the fraction is dropped, "8640000" giving 1d 00:00:00, the maximum above, and "abc" giving an empty string. With a device at hand, it is also worth checking that an uptime read through SNMPGetRequest still returns the bare number.

@@ -554,6 +554,48 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Names the seven scalar OIDs of the standard system group. Any other OID gives an empty
+		/// string.
+		/// </summary>
+		private static string GetSystemOidLabel(string OID)
+		{
+			switch (OID)
+			{
+				case "1.3.6.1.2.1.1.1.0":
+					return "OID_sysDescr";
+				case "1.3.6.1.2.1.1.2.0":
+					return "OID_sysObjectID";
+				case "1.3.6.1.2.1.1.3.0":
+					return "OID_sysUpTime";
+				case "1.3.6.1.2.1.1.4.0":
+					return "OID_sysContact";
+				case "1.3.6.1.2.1.1.5.0":
+					return "OID_sysName";
+				case "1.3.6.1.2.1.1.6.0":
+					return "OID_sysLocation";
+				case "1.3.6.1.2.1.1.7.0":
+					return "OID_sysServices";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Converts a sysUpTime count of hundredths of a second to days and clock time. For
+		/// example, "123456" gives "0d 00:20:34". Text that is not an unsigned 32-bit number gives
+		/// an empty string.
+		/// </summary>
+		private static string FormatUptime(string ticks)
+		{
+			uint hundredths;
+			if (!uint.TryParse(ticks, out hundredths))
+				return "";
+
+			TimeSpan uptime = TimeSpan.FromSeconds(hundredths / 100);
+			return string.Format("{0}d {1:00}:{2:00}:{3:00}", uptime.Days, uptime.Hours, uptime.Minutes, uptime.Seconds);
 		}
 
 		/// <summary>
@@ -645,7 +687,8 @@
 		/// <summary>
 		/// Reads one OID from one host and appends the formatted result to outputBox unless
 		/// suppressOutput is set. The order is: adapter check, RemoteHost and a 5-second Timeout,
-		/// DiscoverDevices, a fresh Objects list, then the send.
+		/// DiscoverDevices, a fresh Objects list, then the send. System-group OIDs are labelled by
+		/// name, and an uptime is followed by its readable form.
 		/// </summary>
 		private bool QueryHost(string remoteHost, string getOID)
 		{
@@ -694,22 +737,21 @@
 				for (int objCnt = 0; objCnt < snmpManager.Objects.Count; objCnt++)
 				{
 					string objectOid = snmpManager.Objects[objCnt].Oid;
-					string tmpOidString = "";
+					string tmpOidString = GetSystemOidLabel(objectOid);
 					string responseValue = "";
-
-					if (objectOid == "1.3.6.1.2.1.1.1.0")
-						tmpOidString = "OID_sysDescr";
-
-					if (objectOid == "1.3.6.1.2.1.1.5.0")
-						tmpOidString = "OID_sysName";
 
 					if (snmpManager.ErrorStatus == 0)
 					{
 						responseValue = snmpManager.Objects[objCnt].Value;
 						string responseValueType = snmpManager.Objects[objCnt].TypeString;
+						if (objectOid == "1.3.6.1.2.1.1.3.0")
+						{
+							string uptimeText = FormatUptime(responseValue);
+							if (uptimeText != "")
+								responseValue = responseValue + " (" + uptimeText + ")";
+						}
 						// Produces a line such as "1. OID_sysDescr [1.3.6.1.2.1.1.1.0] (id): value
-						// Type: type". The label is empty for any OID other than the two matched
-						// above.
+						// Type: type". The label is empty for any OID outside the system group.
 						output = output + (objCnt + 1).ToString() + ". " + tmpOidString + " [" + objectOid + "] (" + OidNames.GetOID_IdString(objectOid) + "): " + responseValue + " Type: " + responseValueType + "\r\n";
 					}
 					else
@@ -787,13 +829,7 @@
 				for (int objCnt = 0; objCnt < snmpManager.Objects.Count; objCnt++)
 				{
 					string objectOid = snmpManager.Objects[objCnt].Oid;
-					string tmpOidString = "";
-
-					if (objectOid == "1.3.6.1.2.1.1.1.0")
-						tmpOidString = "OID_sysDescr";
-
-					if (objectOid == "1.3.6.1.2.1.1.5.0")
-						tmpOidString = "OID_sysName";
+					string tmpOidString = GetSystemOidLabel(objectOid);
 
 					if (snmpManager.ErrorStatus == 0)
 					{
